On the restore destination page, when two save points would be restored under the same name to the same host or through the same connection, only the lower row is marked. The row it collides with looks fine, so users have to hunt for the other half of the clash. The check also judges names differently from the way they are saved: an unset Restore As in different casing, or an empty config name, can hide a real clash or report a false one. Mark every row involved, and judge clashes on the name that will actually be saved.

The conflict check in ValidateData works as a running list. Each row that has a destination host is compared with the entries already in availableRestoreAsDestination, and only afterwards is it put into that list itself. The first such row finds the list empty, is recorded and leaves the loop body through continue. A row therefore only ever sees the rows above it, and when two rows clash the error lands on the lower one alone.

That is unhelpful on a page where the user can fix the clash from either side. Take three rows on host esx1 with Restore As values web01, db01 and web01. Today the first row is recorded without any comparison, the second matches nothing, and the third matches the first and gets the Twoormoreofyour message under Destination. The first row carries no conflict error, although changing its name would solve the problem just as well. With a long grid the user has to search for the partner by eye.

The second weakness is how the name is chosen. ValidateData and the RestoreDestinationHelper constructor both take the text literally unless it equals the RESTORE_AS constant exactly or is blank. UpdateModel, which writes MachineName into the job, asks IsRestoreAsValid instead, and that method compares the placeholder with both sides lowered. So an entry that differs from the placeholder only in casing is a real name to the check and an unset name to the save.

Here is that case with values. One row has the placeholder typed in another casing and a virtual machine config named web01, and a second row on the same host has web01 typed in Restore As. At present the check compares the oddly cased placeholder text with web01, finds them different and reports nothing. UpdateModel then stores web01 as MachineName for both save points, which is exactly the clash the check is there to catch.

There is a mirror image too. UpdateModel falls back to the save point's MachineName when the config name is null or empty, but the check stops at the config name. Two unset rows on one host, both with empty config names and with machine names app1 and app2, compare as two empty strings and are reported as a clash, even though they would be saved as app1 and app2. The conditional written to reach MachineName in the check cannot help, because it only gets there when SavePoint is null and would then dereference that null.

Both name problems have one cause: the rule for the effective name exists in three copies that do not agree. I want it once. The UpdateModel version is the right one to keep, because it decides what is stored in the job. I move it into a private method, ResolveRestoreName, which takes the Restore As text, the config name and the machine name, returns the typed text if IsRestoreAsValid accepts it, and otherwise picks the config name or, when that is null or empty, the machine name.

Passing three strings keeps the method independent of which DTO the caller holds. UpdateModel continues to read from savePointDTO and the check reads from the row's own DTO. The stored MachineName is the same as before for every combination of the three inputs. One small difference is that the config name is now read even when a typed name wins, so the config object has to be present; the check reads it for unset rows already, and a save point without one is probably not something the grid can hold.

For the one-sided marking, the simplest idea would be to add an error to the earlier row at the moment a later one matches it. I decide against that. The duplicate guard that searches _validationErrors is written around the current row's ID, so it would have to be repeated for the partner, and a partner with no other errors could end up entering the error map after rows that stand below it.

Instead I fill availableRestoreAsDestination completely before any row is checked. A short loop at the start of ValidateData adds one helper for each row whose DestinationHost is not null. The main loop then compares every such row with the whole list, so each side of a clash finds the other when its own turn comes. Errors are still added while the main loop stands on that row, after its other destination checks, so save points enter the error map in row order just as they do now.

A separate pass after the main loop would also work, but a row whose only error is a conflict would then enter the map after all the rows with other errors. I do not know whether the view depends on that order, and there is no need to find out if it stays as it is.

With a full list, a row would now meet its own entry, and it always matches itself on name, host and connection. The old code avoided this by recording a row only after its comparisons. I let RestoreDestinationHelper keep a reference to the grid row it came from and skip the entry whose Row is the current one. Reference identity is safer here than comparing names or hosts, since equal names and hosts are precisely what the check looks for. The same reference is how the current row picks up its resolved name before the comparisons start.

The existing guard against repeating a message stays and matters more now. With three rows named web01 on esx1, each row matches two others, and each should still show the host message once. The guard looks for that text under Destination for the row's save point before adding it, so the second match is silent. The connection comparison follows the same path and now marks both sides as well, so two rows with one name behind one connection are both flagged even when their hosts differ.

Name comparison itself remains exact, so web01 and Web01 still count as different. Whether the target treats them as the same is a separate question and should not slip in here. The view passes its grid's binding list to ValidateData and calls UpdateModel without arguments, and neither signature changes. What the user notices is more marked rows for a real clash, a clash found where casing hid it, and no false clash between unset rows with empty config names.

A test should pin the web01, db01, web01 case: the first and third save points have a Destination error and the second has no conflict. It should also cover three equal names giving one host message per row, the placeholder in another casing clashing with a typed name, and empty config names with different machine names giving no conflict. A final case should confirm that a single row with a host never conflicts with itself, and that a row without a host still neither receives nor causes a conflict.

@@ -197,19 +197,10 @@
                                 }
                             }
 
-                            // A valid Restore As entry wins. Otherwise the name falls back to the
-                            // virtual machine config name, and if that is empty, to the save
-                            // point's machine name.
-                            savePointDTO.MachineName = IsRestoreAsValid(item.RestoreAs)
-                                                           ? item.RestoreAs
-                                                           : savePointDTO != null
-                                                                 ? savePointDTO.SavePoint.VirtualMachineConfig.Name
-                                                                 : savePointDTO.SavePoint.MachineName;
-
-                            if (string.IsNullOrEmpty(savePointDTO.MachineName))
-                            {
-                                savePointDTO.MachineName = savePointDTO.SavePoint.MachineName;
-                            }
+                            // ValidateData looks for conflicts on this same name.
+                            savePointDTO.MachineName = ResolveRestoreName(item.RestoreAs,
+                                                                          savePointDTO.SavePoint.VirtualMachineConfig.Name,
+                                                                          savePointDTO.SavePoint.MachineName);
 
                             break;
                         }
@@ -233,6 +224,22 @@
             return restoreAs != null
                    && restoreAs.Trim() != string.Empty
                    && restoreAs.ToLower() != Common.Constants.Constants.RESTORE_AS.ToLower();
+        }
+
+        /// <summary>
+        /// The name a save point is restored under. A valid Restore As entry wins. Otherwise the
+        /// name falls back to the virtual machine config name, and if that is empty, to the save
+        /// point's machine name. UpdateModel stores this name and ValidateData compares it, so
+        /// conflicts are judged on the name that is saved.
+        /// </summary>
+        private string ResolveRestoreName(string restoreAs, string configName, string machineName)
+        {
+            if (IsRestoreAsValid(restoreAs))
+            {
+                return restoreAs;
+            }
+
+            return string.IsNullOrEmpty(configName) ? machineName : configName;
         }
 
         /// <summary>
@@ -276,14 +283,26 @@
         /// Rebuilds _validationErrors from scratch for every row and then either marks the page
         /// valid or hands the error map to the view. Rows with no destination host get only the
         /// name, datastore and "destination empty" checks and take no part in the name conflict
-        /// checks.
+        /// checks. A name conflict is reported on every row that takes part in it.
         /// </summary>
         public void ValidateData(BindingList<GridSavePointDestinationEdit> data)
         {
             _validationErrors.Clear();
-            // Holds one entry per earlier row that had a destination host. Each later row is
-            // compared against all of them.
+            // Holds one entry per row that has a destination host. It is filled before any row is
+            // checked, so each row is compared with the rows below it as well as those above.
             var availableRestoreAsDestination = new List<RestoreDestinationHelper>();
+
+            foreach (GridSavePointDestinationEdit row in data)
+            {
+                if (row.DestinationHost != null)
+                {
+                    string restoreName = ResolveRestoreName(row.RestoreAs,
+                                                            row.DTO.SavePoint.VirtualMachineConfig.Name,
+                                                            row.DTO.SavePoint.MachineName);
+
+                    availableRestoreAsDestination.Add(new RestoreDestinationHelper(row, restoreName));
+                }
+            }
 
             foreach (GridSavePointDestinationEdit spe in data)
             {
@@ -349,40 +368,32 @@
                     }
 
                     #region Potential conflict
-                    // The first row with a host has nothing to conflict with. It is recorded and
-                    // the loop moves on, which also skips the Add at the end of the loop.
-                    if (availableRestoreAsDestination.Count == 0)
-                    {
-                        availableRestoreAsDestination.Add(new RestoreDestinationHelper(spe));
-                        continue;
-                    }
+                    // The effective restore name of this row, as resolved before the checks began.
+                    string restoreAs = availableRestoreAsDestination.Find(each => ReferenceEquals(each.Row, spe)).RestoreAs;
 
                     foreach (RestoreDestinationHelper rdh in availableRestoreAsDestination)
                     {
-                        // The effective restore name is the Restore As text. When that text is the
-                        // placeholder or blank, a name is taken from the save point instead.
-                        string restoreAs = spe.RestoreAs == Common.Constants.Constants.RESTORE_AS
-                                           || spe.RestoreAs.Trim() == string.Empty
-                                               ? spe.DTO.SavePoint == null
-                                                     ? spe.DTO.SavePoint.MachineName
-                                                     : spe.DTO.SavePoint.VirtualMachineConfig.Name
-                                               : spe.RestoreAs;
+                        // The list also holds this row, which must not conflict with itself.
+                        if (ReferenceEquals(rdh.Row, spe))
+                        {
+                            continue;
+                        }
 
                         if (restoreAs == rdh.RestoreAs)
                         {
                             Guid speID = spe.DTO.SavePoint.ID;
 
                             // Same effective name and same host name: the conflict is reported on
-                            // the later row only, not on the earlier row it collides with.
+                            // this row here, and on the other row when its own turn comes.
                             if (spe.DestinationHost.Name == rdh.Destination)
                             {
                                 string message = string.Format(ixleVanCommonStrings.Twoormoreofyour, restoreAs,
                                                                spe.DestinationHost.Name);
 
                                 // Skips the message if this row already has it under Destination.
-                                // For example, with three rows named "web01" on one host, the
-                                // third row matches both earlier entries but gets the message
-                                // once, not twice joined by a newline.
+                                // For example, with three rows named "web01" on one host, each
+                                // row matches the two others but gets the message once, not twice
+                                // joined by a newline.
                                 if (!_validationErrors.ToList<KeyValuePair<Guid, List<ValidationError>>>().
                                         Exists(
                                             delegate(
@@ -431,9 +442,6 @@
                         }
                     }
                     #endregion
-
-                    // Recorded after its own comparisons, so a row is never compared with itself.
-                    availableRestoreAsDestination.Add(new RestoreDestinationHelper(spe));
                 }
             }
 
@@ -1008,22 +1016,22 @@
         }
 
         /// <summary>
-        /// Snapshot of a validated row's effective restore name, host name and connection name,
-        /// used for the conflict checks in ValidateData. It reads DestinationHost without a null
-        /// check and is only built for rows that have a host.
+        /// Snapshot of a row's effective restore name, host name and connection name, used for the
+        /// conflict checks in ValidateData. Row is the grid row it was taken from, so that a row
+        /// can be told apart from others with equal values. It reads DestinationHost without a
+        /// null check and is only built for rows that have a host.
         /// </summary>
         private class RestoreDestinationHelper
         {
+            public readonly GridSavePointDestinationEdit Row;
             public readonly string RestoreAs;
             public readonly string Destination;
             public readonly string Connection;
 
-            public RestoreDestinationHelper(GridSavePointDestinationEdit spe)
-            {
-                RestoreAs = spe.RestoreAs == Common.Constants.Constants.RESTORE_AS
-                    || spe.RestoreAs.Trim() == string.Empty ? (spe.DTO.SavePoint != null)
-                                                                  ? spe.DTO.SavePoint.VirtualMachineConfig.Name
-                                                                  : spe.DTO.SavePoint.MachineName : spe.RestoreAs;
+            public RestoreDestinationHelper(GridSavePointDestinationEdit spe, string restoreName)
+            {
+                Row = spe;
+                RestoreAs = restoreName;
                 Destination = spe.DestinationHost.Name;
                 Connection = spe.DestinationHost.ConnectionName;
             }
